When a category's FE mapping is saved, the type check and the stored row can refer to different category fields, because each entry carries two field numbers and nothing makes them agree. An entry with only one of them filled in can skip the check or be passed on with field number 0. Checking and saving must always use the same field number, whichever one the entry carries.

Each entry holds two numbers for the same category field: NumCampoCategoria, the table value, and numCampoCategoria, the extra property that ValorizzaRecord copies to numCampoCategoriaTmp. Salva looks up the category structure with the extra one only, then adds the result of ValorizzaRecord to the list without reconciling the two. The field that gets type-checked is therefore not necessarily the field the record names in NumCampoCategoria.

Two inputs show it. Take an entry with FE_Codice_Campo 12, numCampoCategoria 7 and NumCampoCategoria 0, which is probably what a field looks like when it was loaded unmapped and has just been given a code. Today the check runs on field 7, while the record goes out with 7 in numCampoCategoriaTmp and 0 in NumCampoCategoria. The reverse entry, with numCampoCategoria 0 and NumCampoCategoria 7, makes the lookup ask for field 0. That probably finds nothing, and since the check needs both lookups to succeed, the entry is accepted with no type check at all. Once both steps share one number, each entry is checked on field 7 and its record carries 7 in both places.

I want one rule for choosing the number, kept next to the property it explains: numCampoCategoria when it is not 0, otherwise NumCampoCategoria. The extra number keeps precedence because the check already trusts it, so entries that have it are checked exactly as before. Simply switching the lookup to NumCampoCategoria would break the first example, and leaving the lookup alone while copying the extra number into the record would overwrite a good 7 with 0 in the second. I fill both record fields because I still have to check which of them the DB layer's save reads; with equal values the answer stops mattering.

The number goes on the record, not on the entry. Salva already overwrites CodiceCategoria on the caller's objects, and I see no reason to widen that side effect: the settings form passes in the same list it loaded through GetCampiCategoriaFEDettagli and may go on using it afterwards. If both numbers are set and differ, the record now follows the one that was checked. If both are 0, the choice is still 0 and the entry goes through as it does today; rejecting it would be a separate decision. The comment on numCampoCategoria says the check never uses NumCampoCategoria, which stops being true, so it has to change too.

One consequence is visible to callers: an entry carrying only NumCampoCategoria can now be refused for a type mismatch where it used to pass, and if its nomeCampoCategoria is empty the message shows an empty name between the quotes. That is the check doing its job. Tests should pin down both examples with matching types, the second one with a mismatching type so that Salva returns false, an entry whose numbers differ, and the fact that the caller's NumCampoCategoria is unchanged after saving.

@@ -64,10 +64,27 @@
         #region Proprita aggiuntive (non legate ad alcun campo della tabella)
 
         /// <summary>
-        /// Not a table column, though ValorizzaRecord copies it to numCampoCategoriaTmp; Salva uses
-        /// this number, not NumCampoCategoria, for the type check.
+        /// Not a table column, though ValorizzaRecord copies it to numCampoCategoriaTmp; Salva
+        /// prefers this number and falls back to NumCampoCategoria when it is 0.
         /// </summary>
         public int numCampoCategoria {get; set;}
+
+        /// <summary>
+        /// The one category field number that Salva both type-checks and saves: numCampoCategoria
+        /// when it is set, otherwise NumCampoCategoria. It is 0 only when both are 0.
+        /// </summary>
+        private int NumCampoEffettivo
+        {
+            get
+            {
+                if (numCampoCategoria != 0)
+                {
+                    return numCampoCategoria;
+                }
+                return NumCampoCategoria;
+            }
+        }
+
         /// <summary>
         /// Category field name, carried through the Tmp field of the DB record and used here in
         /// Salva's type mismatch message.
@@ -313,7 +330,8 @@
                         if (objMappa.FE_Codice_Campo > 0)
                         {
                             //controllo tipo prima di salvare
-                            ClsStrutturaProspettive objStruttura = ClsStrutturaProspettive.GetByCodiceNumCampo(codiceCategoria, objMappa.numCampoCategoria);
+                            int numCampo = objMappa.NumCampoEffettivo;
+                            ClsStrutturaProspettive objStruttura = ClsStrutturaProspettive.GetByCodiceNumCampo(codiceCategoria, numCampo);
                             // Both lookups must succeed for the type check to run; if either
                             // returns null, the entry is saved without it.
                             Cls_FE_Campi_Import objCampo = Cls_FE_Campi_Import.GetByPk(objMappa.FE_Codice_Campo);
@@ -332,7 +350,13 @@
                             // The category passed in replaces each entry's own CodiceCategoria,
                             // and this changes the caller's objects as well.
                             objMappa.CodiceCategoria = codiceCategoria;
-                            db.Add(objMappa.ValorizzaRecord());
+
+                            // The record carries the same field number used for the type check;
+                            // unlike the category, it is not written back to the caller's object.
+                            DB.FE_Mappature_Dettaglio objRecord = objMappa.ValorizzaRecord();
+                            objRecord.NumCampoCategoria = numCampo;
+                            objRecord.numCampoCategoriaTmp = numCampo;
+                            db.Add(objRecord);
                         }
                     }
                 }
